Toolbar buttons in ZZBTN carry a VIEW_STATUS_CODE, and screens already hand ZZBTNS their current view stage through VIEW_STAGEU_CODE. Process ignores both. A screen in one stage therefore shows buttons meant only for another, for example the print buttons on the UID02806A screen.

Buttons should also be filtered by view stage. A button with no view status stays visible, and a button with a view status shows only when it matches the screen's stage. Screens that never set a view stage must see exactly the buttons they get today. The filter rules should be documented next to the settings that drive them.

Process splits BTNS_CODE on semicolons and runs one query per group. Each query selects the columns listed in _Columns from ZZBTN, ordered by ORDINAL. It then applies one compound condition to each row. A row passes when BTN_CLASS_CODE is empty or equals the row's class, and the row's DATA_STATUS_CODE is empty or equals the configured one. Passing rows are appended to a fresh WebBTNS.

The column list already includes VIEW_STATUS_CODE, and the class already exposes VIEW_STAGEU_CODE as a settable property. Nothing reads either of them. The print toolbar on the UID02806A screen sets VIEW_STAGEU_CODE from ZZVIEW_STAGEU_CODE before calling Process, so that caller clearly expects it to do something. Today the value is stored and dropped. The column is fetched for every row and never looked at. That is the gap: the data and the caller's intent both exist, and only the filtering step is missing.

The new rule follows the data-status rule. A button whose VIEW_STATUS_CODE is empty always passes, and a button with a view status passes only when it equals VIEW_STAGEU_CODE. It differs from the data-status rule in one respect. The data-status filter always applies, so with DATA_STATUS_CODE set to "" only buttons without a data status survive. If the view-stage filter behaved the same way, every screen that never sets VIEW_STAGEU_CODE would lose every button with a view status. The dbToolbar instance and the FUNS buttons on the same screen leave the stage at its default of "". So the view-stage check must apply only when a stage is actually set. That keeps the class-filter style: empty means no filter.

I also treat a null stage as unset by testing it with string.IsNullOrEmpty. The caller passes ZZVIEW_STAGEU_CODE, which is probably a screen field that may not always hold a value. A null there should not silently hide every button with a view status. The class and data-status checks keep their current comparisons exactly, including how they behave with null, because changing them is not part of this task.

Rather than growing the single if in Process into a third pair of parenthesised clauses, I move the decision into a private method, IsVisible. It takes the row and returns false as soon as one filter rejects it. Each filter then gets its own short block and its own comment stating the rule. The current inline comment about DATA_STATUS_CODE set to "" moves with its check, so its example stays true. Process keeps its loops and ordering and only calls the method, so group order and ORDINAL order are untouched.

I considered a small static helper taking two strings for the "empty or equal" test. I don't know the exact return type of the VContexts indexer. The existing code only ever compares it with == against strings, so I keep the comparisons inline in that same form rather than passing the value to a string parameter that might not compile.

For an example, take the print toolbar with BTNS_CODE "ADVANCE;UID02806A", BTN_CLASS_CODE "PRINT", DATA_STATUS_CODE "" and a view stage of "EDIT". Take a row in ADVANCE with class PRINT, empty data status and VIEW_STATUS_CODE "VIEW". Today it passes the class and data-status checks and appears on the toolbar. With the new rule the stage is set and the row's view status is neither empty nor "EDIT", so it is dropped. A second row that is identical except for an empty VIEW_STATUS_CODE passes both today and afterwards.

For the second example, take dbToolbar with nothing but Trans set. BTNS_CODE is "", so one query runs with an empty code. The class filter is empty, so every class passes. Rows pass when their data status is empty. VIEW_STAGEU_CODE is "", so the new check is skipped and the resulting list is the same as today's. The same holds for the FUNS buttons, which set class and data status but no stage.

The header comment says the caller sets "the filter codes" without naming them. I extend it to list the three filters and to say that the view stage is matched against VIEW_STATUS_CODE only when set. The three filter properties each get a one- to three-line comment stating their rule, because the asymmetry is easy to get wrong from the outside. An empty class means all classes, and an empty data status means only unstatused buttons. An empty stage means no stage filtering. No public name changes, BTNS and XWebBTNS still return the same list type, and _Columns is unchanged, so the query text is the same.

The only caller-visible change is that screens which set VIEW_STAGEU_CODE now get fewer buttons when some rows carry a different view status. That is the purpose of the change. Nothing else in the order, the split behaviour or the empty-code query changes.

A test should cover four cases against a small fixture of rows. First, with no stage set, the list equals what the class and data-status filters alone produce. Second, with a stage set, a row with a matching VIEW_STATUS_CODE stays and a row with a different one is removed. Third, a row with an empty VIEW_STATUS_CODE stays under any stage. Fourth, a null stage behaves like an empty one. It should also confirm that a row failing the data-status check is still excluded even when its view status matches.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of toolbar buttons for a screen from ZZBTN rows. A caller sets Trans, BTNS_CODE
  * and the filter codes, then calls Process, which replaces BTNS with a fresh list. Reading BTNS
- * before Process gives an empty list. WebBTNS is only a list of row contexts, and dbToolbar
- * exposes the same list under another name.
+ * before Process gives an empty list. The filters are BTN_CLASS_CODE, DATA_STATUS_CODE and
+ * VIEW_STAGEU_CODE; the view stage is compared with each row's VIEW_STATUS_CODE and is only
+ * applied when it is set. WebBTNS is only a list of row contexts, and dbToolbar exposes the same
+ * list under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,24 @@
             set { _Trans = value; }
         }
 
+        // Current data status of the screen. Buttons without a data status always pass; the others
+        // must match it exactly, so "" keeps only buttons without a data status.
         public string DATA_STATUS_CODE
         {
             get { return _DATA_STATUS_CODE; }
             set { _DATA_STATUS_CODE = value; }
         }
 
+        // Keeps only buttons of this class; "" keeps every class.
         public string BTN_CLASS_CODE
         {
             get { return _BTN_CLASS_CODE; }
             set { _BTN_CLASS_CODE = value; }
         }
 
+        // Current view stage of the screen, compared with each button's VIEW_STATUS_CODE. Buttons
+        // without a view status always pass. Left empty (or null), no view-stage filtering happens,
+        // so screens that never set it are not affected.
         public string VIEW_STAGEU_CODE
         {
             get { return _VIEW_STAGEU_CODE; }
@@ -79,17 +87,40 @@
             {
                 foreach (VContexts objButton in VContexts.Select(_Trans, _Columns, "FROM ZZBTN WHERE BTNS_CODE = @p0 ORDER BY ORDINAL", _Code))
                 {
-                    // A button is kept when no class filter is set or its class matches, and also
-                    // when it has no data status or its status equals DATA_STATUS_CODE. For
-                    // example, with DATA_STATUS_CODE set to "", only buttons without a data status
-                    // pass.
-                    if ((_BTN_CLASS_CODE == "" || objButton["BTN_CLASS_CODE"] == _BTN_CLASS_CODE)
-                        && (objButton["DATA_STATUS_CODE"] == "" || objButton["DATA_STATUS_CODE"] == _DATA_STATUS_CODE))
+                    if (IsVisible(objButton))
                     {
                         _BTNS.Add(objButton);
                     }
                 }
             }
+        }
+
+        // A button is kept only when it passes the class, data-status and view-stage filters.
+        private bool IsVisible(VContexts objButton)
+        {
+            // Class: kept when no class filter is set or its class matches.
+            if (!(_BTN_CLASS_CODE == "" || objButton["BTN_CLASS_CODE"] == _BTN_CLASS_CODE))
+            {
+                return false;
+            }
+
+            // Data status: kept when it has no data status or its status equals DATA_STATUS_CODE.
+            // For example, with DATA_STATUS_CODE set to "", only buttons without a data status
+            // pass.
+            if (!(objButton["DATA_STATUS_CODE"] == "" || objButton["DATA_STATUS_CODE"] == _DATA_STATUS_CODE))
+            {
+                return false;
+            }
+
+            // View stage: only checked when a stage is set. Then a button is kept when it has no
+            // view status or its view status equals VIEW_STAGEU_CODE.
+            if (!string.IsNullOrEmpty(_VIEW_STAGEU_CODE)
+                && !(objButton["VIEW_STATUS_CODE"] == "" || objButton["VIEW_STATUS_CODE"] == _VIEW_STAGEU_CODE))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
